Level-group activities can cap how many times each level may be passed, using the activity's pass limit. Today that limit only decides whether the group is listed at all. Once one level in the group is still under the limit, every level keeps the status from the entry check, so a level the player has already used up still shows as Open and can be entered again past the cap. Levels that have reached their limit should show as Locked. Groups with no limit should stay exactly as they are now, and the rule for listing a group should not change either.

The level-group loop in getData reads the pass limit from activity.Info.m_Parameters[1] into passCount. When the limit is not zero, it goes through levelGrp.LevelList and asks SelfData.GetActivityRecordPassTimes how often each level has been passed. If any level is under the limit, a flag named isAllFull is set to true and the group is added. The existing comment already warns that the name means the opposite of what it says: the flag is true when at least one level still has passes left.

The gap is in what happens to the levels inside a group that is shown. Each Level's Status comes from GetLevelGroup, where it is Open for EnterLevelCheck's Valid result and Locked otherwise. The pass count never touches it. With a limit of 3 and records {3, 1}, both levels come out Open if both got a Valid result from the entry check. The page then offers the first level as playable even though its three passes are gone. That is the cap the activity is meant to enforce, and the listing logic already knows which levels hit it. It simply drops that knowledge after deciding to show the group.

I want the limit check to do both jobs in one pass over the levels. It should lock each level whose record count has reached the limit, and it should report whether any level is still below it. I'll move this into a private method that takes the activity and the freshly built group and returns a bool. The loop then only has to skip the group when that method returns false. This also removes isAllFull and the comment excusing its name, because the method can use a variable named for what it means.

I considered doing the lock inside GetLevelGroup, since that is where Level.Status is set. But GetLevelGroup also serves the purchased-activity loop and the store loop. For those activity types I have no sign that parameter 1 carries a pass limit, and reading it there could start locking levels in purchase activities on the strength of an unrelated value. Keeping the limit in a separate step, called only from the level-group loop, limits the change to the one activity type that already uses the limit.

The hidden-group rule has to stay the same. The current condition is "show if there is no check, or if at least one level is under the limit". A limit of exactly 0 means no check. Any other value, negative ones included, means check. So the new method returns true right away when passCount == 0 and leaves every level untouched. For any other value it walks the list, sets hasRemaining when nRecords < passCount, and otherwise sets the level to Game.LevelStatus.Locked. A negative limit makes every comparison false, so every level is locked and the group is hidden. Today such a group is also hidden, so listing matches for every input.

The loop runs only over levelGrp.LevelList. That list holds only levels that passed EnterLevelCheck, so levels the entry check dropped are never counted, as now. An empty list with a non-zero limit gives false, and the group is hidden. An empty list with a zero limit gives true, and the group is shown empty. Both match the present behaviour.

A level that EnterLevelCheck already marked Locked and that is also at its limit simply stays Locked. A level Locked by the entry check but still under the limit stays Locked and still counts toward hasRemaining, exactly as it counts toward isAllFull today. I am not tightening the listing rule to "at least one Open level", because the task keeps that rule. Changing it would hide groups that players see today.

When the method returns false, the group may already have some levels set to Locked before it is thrown away. That does no harm. GetLevelGroup builds a new LevelGroup and new Level objects on every call, so nothing shared is modified and the discarded group never reaches BattlePageItem.Data.

Here are two cases worked through. With limit 3, records {3, 1} and both levels Valid, the present code lists the group with levels Open and Open. The new code lists it with levels Locked and Open. With limit 3 and records {3, 3}, the present code hides the group and so does the new code. With limit 0 and any records, both versions list the group with the entry-check statuses unchanged, and GetActivityRecordPassTimes is not called at all, as now.

Order of output is unaffected. The method only changes Status on existing Level objects and never reorders or removes anything from LevelList. The three loops in getData keep their order, and the level-group loop still adds its Data without setting activity or type, just as before.

Several comments have to follow the change. The file header describes the three sources and should now say that pass-limited levels come out Locked and when a group is listed. The summary on GetLevelGroup should make clear that pass limits are not its concern. The comment in its level loop claims that kept levels are Locked only for a non-Valid entry result, so it needs to mention the later lock. The old Chinese comments about checking run counts and showing only when some level is under the limit move into the new method, where that logic now lives.

I leave the purchased-entry loop and the store loop alone. Their use of GetLevelGroup, the checkState flag and the parameter 4 switch are unrelated to pass limits.

A test should pin down the following. A group with a zero limit keeps the entry-check statuses. With a positive limit, levels at or above it become Locked and levels below it keep their status. A group is hidden exactly when no listed level is under a non-zero limit. A negative limit hides the group. The boundary is worth a case of its own, since nRecords equal to passCount must lock the level while passCount minus one must not.

Finally, nothing other code relies on changes. getData keeps its signature and output type. GetLevelGroup keeps its signature and default. The new method is private.

@@ -3,7 +3,9 @@
  * purchases the player already has available, level-group activities, then purchase activities not
  * yet bought, which are marked as store items. Each entry wraps a LevelGroup that GetLevelGroup
  * builds fresh from the level-group table, keeping only levels that pass the player's entry check.
- * Output order follows the three loops.
+ * Output order follows the three loops. For a level-group activity with a pass limit (parameter 1,
+ * 0 means no limit), levels already passed that many times are Locked, and the group is listed only
+ * while at least one of its levels is still under the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,32 +46,15 @@
 				continue;
 			}
 			
-			// 活動檢查次數
-			int passCount = activity.Info.m_Parameters[1];
-			// Despite its name, this becomes true when at least one level has been passed fewer
-			// times than the limit. Example: limit 3, records {3, 1} gives true, so the group is
-			// shown.
-			bool isAllFull = false;
+			// 有設定次數的話，次數用完的關卡鎖住；全部用完就不顯示
+			// Example: limit 3, records {3, 1} lists the group with the first level Locked.
+			if (!ApplyPassLimit(activity, levelGrp)) {
+				continue;
+			}
 			
-			// 檢查關卡已經跑過幾次? (GetActivityRecordPassTimes)
-			bool hasCheck = passCount != 0;
-			if (hasCheck) {
-				foreach (Game.Level level in levelGrp.LevelList) {
-					int nRecords = GameApp.Instance.SelfData.GetActivityRecordPassTimes(activity.Info.m_ID, level.Info.m_ID);
-					// 如果發現有個沒超過，那才顯示
-					if (nRecords < passCount) {
-						isAllFull = true;
-					}
-				}
-			}
-		
-			// 沒設定的話，直接顯示
-			// 有設定的話，判斷
-			if (!hasCheck || isAllFull) {
-				BattlePageItem.Data data = new BattlePageItem.Data();
-				data.levelGroup = levelGrp;
-				datas.Add(data);
-			}
+			BattlePageItem.Data data = new BattlePageItem.Data();
+			data.levelGroup = levelGrp;
+			datas.Add(data);
 		}
 
 		// 付費活動
@@ -115,7 +100,8 @@
 	
 	/// <summary>
 	/// Parameter 0 of the activity is the key into the level-group table. The closed check runs
-	/// only when checkState is true.
+	/// only when checkState is true. Pass limits are not applied here; level-group activities
+	/// apply them afterwards through ApplyPassLimit.
 	/// </summary>
 	private Game.LevelGroup GetLevelGroup(Game.Activity activity, bool checkState = true) {
 		
@@ -140,7 +126,8 @@
 			// 基本過濾器
 			Game.EnterLevelResult result;
 			// Levels that fail the entry check are left out entirely. Levels that pass with a
-			// result other than Valid are kept but Locked.
+			// result other than Valid are kept but Locked. ApplyPassLimit may lock further
+			// levels of a level-group activity once they reach the pass limit.
 			if(!Game.GameApp.Instance.SelfData.EnterLevelCheck(levelInfo, out result)) {
 				continue;
 			}
@@ -155,4 +142,37 @@
 		
 		return levelGrp;
 	}
+	
+	/// <summary>
+	/// Applies the pass limit in parameter 1 of a level-group activity. A limit of 0 means no
+	/// limit and leaves the group untouched. Otherwise every level already passed the limit
+	/// number of times is Locked, and the result tells whether at least one level is still
+	/// below the limit, which decides whether the group is listed.
+	/// </summary>
+	private bool ApplyPassLimit(Game.Activity activity, Game.LevelGroup levelGrp) {
+		
+		// 活動檢查次數
+		int passCount = activity.Info.m_Parameters[1];
+		
+		// 沒設定的話，直接顯示
+		if (passCount == 0) {
+			return true;
+		}
+		
+		bool hasRemaining = false;
+		
+		// 檢查關卡已經跑過幾次? (GetActivityRecordPassTimes)
+		foreach (Game.Level level in levelGrp.LevelList) {
+			int nRecords = GameApp.Instance.SelfData.GetActivityRecordPassTimes(activity.Info.m_ID, level.Info.m_ID);
+			if (nRecords < passCount) {
+				// 如果發現有個沒超過，那才顯示
+				hasRemaining = true;
+			} else {
+				// 次數用完的關卡鎖住
+				level.Status = Game.LevelStatus.Locked;
+			}
+		}
+		
+		return hasRemaining;
+	}
 }
